The page dots only work for rows of up to 50 pages. Beyond that the count is treated as a single page: the row disappears, selecting any later page is logged as an error, and CurrentPage stays at 0. Long rows should show a limited set of dots that follows the selected page, with smaller dots at an end where more pages lie beyond. CurrentPage must report the real page. The dot limit and the small-dot size should be adjustable in the inspector. By default, rows of up to 50 pages must look and behave as they do now. A negative count should simply mean no pages.

The widget ties three things together that only agree for short rows: the number of pages, the number of dot images, and the number of the selected page. The PageCount setter accepts a count, turns any magnitude above 50 into 1, and builds exactly that many dots. Everything after that treats a dot's place in spawnedPages as the page number, so once the count is thrown away the widget has no idea which pages exist.

Take 60 pages with page 20 selected. The setter stores 1, SetupPages brings the row to a single dot, and Init hides it as a single page, as the comment on the setter says. A later SetSelectedPage(20) checks whether 0 is at least 20, fails, and ends in the logging branch. CurrentPage looks for SelectedPage in the shown list and falls back to 0. A caller that compares CurrentPage with its own position therefore sees a difference that never goes away, however often it selects the right page. Because 60 never equals the stored 1, each further setting of the same count also goes through SetupPages again.

Raising the number 50 would only move the cliff. A row of several hundred dots is neither readable nor cheap, so some limit on images is sensible. The mistake is applying that limit to the pages instead of the dots. I keep pageCount as the true count and limit only how many dots are on screen, letting those dots stand for a run of consecutive pages that moves with the selection.

The arithmetic of that run goes into a small class of its own, PageDotWindow, beside the widget. It knows the page count, the dot count and the first page covered, and it touches no scene object. The widget keeps the work with images and sprites. I could spread the same sums over SetupPages and SetSelectedPage, but off-by-one mistakes are likely here, and a class that holds only integers can be checked without a prefab or a canvas.

For the movement I choose the smallest shift that keeps one dot between the selection and either end. Centring the selection is the obvious alternative, but then nearly every page change moves the whole run and the highlighted dot appears to stand still, which hides the feeling of progress. With the smallest shift the highlight travels along the row as it does today and the run only slides when it must. The start is then clamped so the run never reaches before page 0 or past the last page.

With the default limit, 60 pages give 50 dots starting at page 0. Selecting page 20 leaves the start alone, since page 19 is not before it and page 21 is not past page 49. The dot at place 20 is marked and CurrentPage returns 20. Going on to page 55 asks for room up to page 56, so the start becomes 55 + 1 - 50 + 1, which is 7, within the allowed 0 to 10. The page lands on the dot at place 48, and CurrentPage returns 55.

The ends work out without special cases. Page 59 would want a start of 11, the clamp makes it 10, and the selection sits on the very last dot, which is right because nothing follows it. Coming back to page 0 asks for -1 and gets 0. So the selection only ever rests on an end dot when it really is the first or last page, and an end dot drawn small is never the selected one. That property needs at least three dots, which is why the limit has a lower bound of 3 as well as an upper bound of 50. I clamp it in code too, because the inspector range does not guard a value that arrives another way.

Sliding alone would leave a player thinking the row ends where the dots end, so an end with further pages behind it gets a smaller dot. The size is a factor on the prefab's own scale, 0.6 by default. The widget remembers which dots it has shrunk and restores only those before choosing new ones. A row that shows all its pages is therefore never rescaled, and a shrunk dot that has since gone into the hidden list gets its size back at the next selection. A layout group on the parent probably ignores child scale, but that is worth a look in the scenes that use one.

CurrentPage can no longer be derived from the list, because a dot's place and its page differ as soon as the run has moved. I store the selected page number and return it. Today the getter gives 0 when the selected dot has been hidden. To keep that, the setter puts the stored number back to 0 when it falls outside the new count, so going from five pages with page 3 selected down to one page still reports 0. SelectedPage stays as a reference to the marked image, since the sprite of the previous dot still has to be reset.

The order inside SetSelectedPage matters a little. The run is moved first, so that the page is sure to have a dot, then the old image is unmarked and the new one marked. After a slide both may be the same image, as with pages 55 and 56 above, where page 56 moves the start to 8 and lands on place 48 again. Unmarking before marking gives the right result there without an extra check. The stored page number changes only once a dot has been found and marked.

The Mathf.Abs in the old check also catches large negative counts, and I do not want to lose that silently. Today -60 becomes 1, while -5 is stored as it stands and asks HidePages for five more dots than there are. I treat every negative count as zero pages. The row has nothing to show in either case, and the pointless hide requests go away. For any count from 0 to 50 the setter stores what it is given, exactly as now.

PaymentDialog drives the same widget directly through Init, SetActive, SetSelectedPage and CurrentPage, so those members keep their signatures. With no more than 50 offers it gets the same values as before. With more it gets the true page from CurrentPage instead of 0, which is what its comparison against the offer count needs. The limit starts at 50 in the field itself, so prefabs saved without the new value should keep one dot per page up to that number.

Four comments become false and have to follow. HidePages says that taking dots from the end lets the rest keep their page numbers, which only holds for their place in the row once dots slide. The note in SetSelectedPage about indices past the last shown dot must speak of the last page instead, since a page without a dot is now perfectly valid. The description at the top of the file also gains a sentence about the sliding dots.

Tests should pin the integer class first: 60 pages with 50 dots at pages 0, 48, 49, 55 and 59, then back down to 10, checking the first page and the dot place each time. Page 48 must leave the start at 0 and page 49 must move it to 1. Shrinking from 60 to 55 pages must pull a start of 10 back to 5. On the widget, a row of 5 must mark the dot with the same number as the page and leave every scale alone, while a row of 60 must shrink only the ends that have pages beyond them. Selecting page 60 of 60 must still be refused and logged.

@@ -5,7 +5,9 @@
  * compare the scroller's current index with the selected dot and, when they differ, move the
  * selection and play a page-switch sound. PageDisplayWidget pools dot images: it moves them
  * between a shown list and a hidden list, creates one from the prefab only when none is hidden,
- * and swaps sprites to mark the selected page.
+ * and swaps sprites to mark the selected page. Rows with more pages than the dot limit show a
+ * run of dots that slides along with the selection; PageDotWindow works out which pages have a
+ * dot.
  */
 namespace PELSALIA.AoK
 {
@@ -81,6 +83,86 @@
     }
 
     /// <summary>
+    /// The run of consecutive pages that currently have a dot
+    /// </summary>
+    internal class PageDotWindow
+    {
+        /// <summary>
+        /// Dots kept between the selected page and an end of the run that has more pages behind it
+        /// </summary>
+        private const int EdgeMargin = 1;
+
+        /// <summary>
+        /// Amount of pages, with or without a dot
+        /// </summary>
+        public int PageCount { get; private set; }
+
+        /// <summary>
+        /// Amount of dots
+        /// </summary>
+        public int DotCount { get; private set; }
+
+        /// <summary>
+        /// The page the first dot stands for
+        /// </summary>
+        public int FirstPage { get; private set; }
+
+        /// <summary>
+        /// If there are pages before the first dot
+        /// </summary>
+        public bool HasPagesBefore => FirstPage > 0;
+
+        /// <summary>
+        /// If there are pages after the last dot
+        /// </summary>
+        public bool HasPagesAfter => FirstPage + DotCount < PageCount;
+
+        /// <summary>
+        /// Sets the amount of pages and limits the dots
+        /// </summary>
+        /// <param name="pageCount">the amount of pages</param>
+        /// <param name="maxDots">the most dots to use</param>
+        public void Resize(int pageCount, int maxDots)
+        {
+            PageCount = pageCount;
+            DotCount = Mathf.Min(pageCount, maxDots);
+            MoveTo(FirstPage);
+        }
+
+        /// <summary>
+        /// Slides the dots as little as possible so that the page and its neighbours have one
+        /// </summary>
+        /// <param name="page">the page that needs a dot</param>
+        public void Reveal(int page)
+        {
+            int lastPage = FirstPage + DotCount - 1;
+            if (page - EdgeMargin < FirstPage)
+            {
+                MoveTo(page - EdgeMargin);
+            }
+            else if (page + EdgeMargin > lastPage)
+            {
+                MoveTo(page + EdgeMargin - DotCount + 1);
+            }
+        }
+
+        /// <summary>
+        /// Get the position of the page's dot in the row
+        /// </summary>
+        /// <param name="page">a page that has a dot</param>
+        public int GetDotIndex(int page)
+        {
+            return page - FirstPage;
+        }
+
+        private void MoveTo(int firstPage)
+        {
+            // Never starts before page 0 and never leaves dots without a page at the end.
+            FirstPage = Mathf.Clamp(firstPage, 0, PageCount - DotCount);
+        }
+    }
+
+    /// <summary>
     /// A Widget representing page icons
     /// </summary>
     [System.Serializable]
@@ -117,6 +199,29 @@
         private bool showWidget = true;
 
         /// <summary>
+        /// smallest dot limit, leaves room for the selected dot between two end dots
+        /// </summary>
+        private const int MinDotLimit = 3;
+        /// <summary>
+        /// largest dot limit
+        /// </summary>
+        private const int MaxDotLimit = 50;
+
+        /// <summary>
+        /// the most dots shown at once, with more pages the dots slide along with the selection
+        /// </summary>
+        [SerializeField]
+        [Range(MinDotLimit, MaxDotLimit)]
+        private int maxVisibleDots = MaxDotLimit;
+
+        /// <summary>
+        /// size of an end dot with further pages behind it, relative to the page prefab
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 1f)]
+        private float edgeDotScale = 0.6f;
+
+        /// <summary>
         /// the spawned pages
         /// </summary>
         private readonly List<Image> spawnedPages = new List<Image>(3);
@@ -124,6 +229,19 @@
         /// hidden pages
         /// </summary>
         private readonly List<Image> inactivePages = new List<Image>(3);
+        /// <summary>
+        /// dots that are currently shrunk
+        /// </summary>
+        private readonly List<Image> edgeDots = new List<Image>(2);
+        /// <summary>
+        /// the pages that currently have a dot
+        /// </summary>
+        private readonly PageDotWindow dotWindow = new PageDotWindow();
+
+        /// <summary>
+        /// Number of the selected page among all pages
+        /// </summary>
+        private int selectedIndex;
 
         /// <summary>
         /// Selected Page
@@ -138,17 +256,20 @@
         /// </summary>
         private int PageCount
         {
-            // Only an actual change rebuilds the dots. A magnitude above 50 is reset to 1, e.g. 60
-            // becomes 1, which Init then hides as a single page.
+            // Only an actual change rebuilds the dots. A negative count means no pages. There is
+            // no upper limit here, only the number of dots is limited.
             set
             {
+                value = Mathf.Max(0, value);
                 if (value != pageCount)
                 {
-                    if (Mathf.Abs(value) > 50)
+                    pageCount = value;
+                    // A selection past the new last page is gone; the first page stands in until
+                    // a page is selected again.
+                    if (selectedIndex >= pageCount)
                     {
-                        value = 1;
+                        selectedIndex = 0;
                     }
-                    pageCount = value;
                     SetupPages();
                 }
             }
@@ -161,10 +282,9 @@
         {
             get
             {
-                // Position of the selected image in the shown list; 0 when nothing is selected or
-                // the selected dot has been hidden.
-                var index = spawnedPages.IndexOf(SelectedPage);
-                return index < 0 ? 0 : index;
+                // The page number, which differs from the dot's position once the dots have slid;
+                // 0 when nothing is selected or the selected page no longer exists.
+                return selectedIndex;
             }
         }
 
@@ -208,15 +328,19 @@
         /// </summary>
         private void SetupPages()
         {
+            // The inspector range does not cover values set another way, so the limit is clamped.
+            dotWindow.Resize(pageCount, Mathf.Clamp(maxVisibleDots, MinDotLimit, MaxDotLimit));
+
             // Adds or removes the difference at the end of the list; equal counts call HidePages
             // with 0, which does nothing.
-            if (pageCount > spawnedPages.Count)
-            {
-                ShowPages(pageCount - spawnedPages.Count);
+            int dotCount = dotWindow.DotCount;
+            if (dotCount > spawnedPages.Count)
+            {
+                ShowPages(dotCount - spawnedPages.Count);
             }
             else
             {
-                HidePages(spawnedPages.Count - pageCount);
+                HidePages(spawnedPages.Count - dotCount);
             }
         }
 
@@ -226,7 +350,7 @@
         /// <param name="amount">the amount of pages to hide</param>
         private void HidePages(int amount)
         {
-            // Takes dots from the end so the remaining ones keep their page numbers.
+            // Takes dots from the end so the remaining ones keep their position in the row.
             for (; amount > 0; amount--)
             {
                 if (spawnedPages.Count > 0)
@@ -290,10 +414,12 @@
             if (!showWidget)
                 return;
 
-            // Indices past the last shown dot are logged with the parent hierarchy instead of
-            // applied.
-            if (spawnedPages.Count - 1 >= pageIndex)
-            {
+            // Indices past the last page are logged with the parent hierarchy instead of applied.
+            if (pageCount - 1 >= pageIndex)
+            {
+                // Slides the dots first where needed, so that the page has a dot to mark.
+                dotWindow.Reveal(pageIndex);
+
                 // The previous selection is set back to the inactive sprite before the new dot is
                 // marked.
                 if (SelectedPage != null)
@@ -309,7 +435,7 @@
                         inactiveSprite = SelectedPage.sprite;
                     }
                 }
-                Image pageImage = spawnedPages[pageIndex];
+                Image pageImage = spawnedPages[dotWindow.GetDotIndex(pageIndex)];
                 if (activeSprite != null)
                 {
                     pageImage.sprite = activeSprite;
@@ -320,12 +446,47 @@
                     pageImage.Enable(true);
                     activeSprite = pageImage.sprite;
                 }
-                SelectedPage = spawnedPages[pageIndex];
+                SelectedPage = pageImage;
+                selectedIndex = pageIndex;
+                RefreshEdgeDots();
             }
             else
             {
                 GGLog.LogError("No page at index " + pageIndex + "! PageParents: " + pagesParent.PrintHierarchy(), LogMessageType.GamePlay);
             }
+        }
+
+        /// <summary>
+        /// Shrinks the end dots that have further pages behind them
+        /// </summary>
+        private void RefreshEdgeDots()
+        {
+            // Only dots shrunk earlier are restored, so a row that shows every page is never
+            // rescaled.
+            foreach (Image dot in edgeDots)
+            {
+                dot.transform.localScale = pagePrefab.transform.localScale;
+            }
+            edgeDots.Clear();
+
+            if (dotWindow.HasPagesBefore)
+            {
+                ShrinkDot(spawnedPages[0]);
+            }
+            if (dotWindow.HasPagesAfter)
+            {
+                ShrinkDot(spawnedPages[spawnedPages.Count - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Shrinks a dot and remembers it for the next refresh
+        /// </summary>
+        /// <param name="dot">the dot to shrink</param>
+        private void ShrinkDot(Image dot)
+        {
+            dot.transform.localScale = pagePrefab.transform.localScale * edgeDotScale;
+            edgeDots.Add(dot);
         }
 
         /// <summary>
